When a callback given to `Ui.WhenShown` throws, for example an assertion about the dialog's contents, the failure never reaches the test. The exception leaves a Windows Forms timer tick inside the dialog's modal loop. The dialog usually stays open, `ShowDialog` never returns, and the test hangs instead of failing. `PumpUntil` also keeps waiting until its 20-second timeout, which hides the real cause.

Failures in dialog callbacks should make the test fail with the callback's own exception and stack trace. The dialog should close so the body can finish. Tests that pass today must behave exactly as before.

Today `WhenShown` starts a Windows Forms timer on the UI thread. On each tick it looks for a visible modal form of type T. When it finds one, it disposes the timer and calls `act(form)` directly inside the tick handler. Nothing around that call catches anything.

An exception escaping a tick is raised inside the message loop that `ShowDialog` runs. Windows Forms routes it to its own thread exception handling, which by default probably shows an error dialog rather than letting it unwind to the test body. Either way the body's `try` in `Run` never sees it. The modal dialog is still open unless `act` closed it before throwing, so `ShowDialog` does not return and `done.Wait()` in `Run` blocks for good. The assembly disables parallelization and every test shares the one queue thread, so one broken callback stalls the rest of the run as well.

For example, take a callback that asserts on a label and fails. Under the present lines the assertion exception disappears into the tick. The dialog stays up and the test process hangs with no message. Under the new lines the exception is captured and the dialog is closed, so `ShowDialog` returns. `Run` then rethrows the original assertion failure with its stack trace from the callback.

I keep a single static `ExceptionDispatchInfo` field for the callback error. Only the UI thread ever touches it: the tick handler writes it, and the queued action in `Run` and `PumpUntil` read it. Both of those already run on that thread, so it needs no locking. I capture with `ExceptionDispatchInfo.Capture`, as `Run` already does for body exceptions, so the stack stays intact when it is rethrown. Only the first error is kept. A second failing callback in the same body is most likely a consequence of the first.

After capturing, the tick closes the form if it is still visible and not disposed. Closing a modal form ends its modal loop with a Cancel result, so the body continues past `ShowDialog` and reaches its end, or some later failure, instead of hanging. If `act` already closed the form before throwing, the visibility check skips the second close.

In `Run`, the queued action clears the field before calling the body, so nothing leaks over from an earlier test. In its `finally`, any pending callback error replaces the body's own exception and the field is cleared. I let the callback error win because it happened first. A later body failure, such as an assertion on the dialog's result, usually follows from the dialog being cancelled. Reporting the body's failure would point at the wrong place. `done.Set()` stays in the same `finally`, so the caller is still always released.

`PumpUntil` needs attention too. A test that opens a modeless form, or triggers work whose dialog is caught by `WhenShown`, may be waiting in `PumpUntil` when the callback fails. Without a check it would spin until the 20-second assertion fires "timed out", and that message would mask the real error. I add a small private helper that takes the pending error, clears it and rethrows it. `PumpUntil` calls it right after each `Application.DoEvents()`. The check follows the pump, so an error raised during the last pump is still thrown even when the condition becomes true on the next test. Because the helper clears the field, `Run`'s `finally` does not report the same error twice. The body then fails with exactly that exception, which `Run` captures as usual.

Another approach would be to subscribe to `Application.ThreadException`. That handler is process-wide and mode-dependent, and it would catch far more than the callbacks this file owns. Wrapping just the `act` call is narrower and needs no global state beyond the one field.

Nothing changes for passing tests. `WhenShown` still disposes the timer before calling `act`, still picks the first visible modal form, and `act` still runs inside the dialog's loop. `PumpUntil` keeps its 20-second limit and its "timed out" message. `Run` still rethrows body exceptions with their original stack when no callback failed. A test of this behaviour should open a small modal form under `WhenShown` with a callback that throws. It should check that `Run` throws that same exception and returns promptly. A second test should check that a `PumpUntil` waiting on a condition that never becomes true rethrows the callback error rather than "timed out". The header comment and the `WhenShown` summary describe what happens to callback failures, so I extend both.

@@ -3,8 +3,10 @@
  * time. Run queues a test body, blocks the caller until the body ends and rethrows any exception
  * with its original stack. PumpUntil and WhenShown are meant for code already on that thread:
  * PumpUntil pumps messages until a condition holds or 20 seconds pass, and WhenShown uses a
- * Windows Forms timer to catch a modal form. Tests in the assembly run one after another, so they
- * share this thread and the static SQL dictionary in turn.
+ * Windows Forms timer to catch a modal form. An exception from a WhenShown callback closes the
+ * dialog and is rethrown to the test, by PumpUntil if it is waiting or else by Run once the body
+ * ends. Tests in the assembly run one after another, so they share this thread and the static
+ * SQL dictionary in turn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,12 @@
         /// Actions run in the order they are added, and each ends before the next starts.
         /// </summary>
         private static readonly BlockingCollection<Action> ms_queue = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The first exception thrown by a WhenShown callback during the current body, or null.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private static ExceptionDispatchInfo ms_callbackError;
 
         static Ui()
         {
@@ -60,6 +68,8 @@
                 // for an action queued behind it that can never run.
                 ms_queue.Add(() =>
                 {
+                    // Each body starts without a callback error left over from the one before.
+                    ms_callbackError = null;
                     try
                     {
                         body();
@@ -70,6 +80,13 @@
                     }
                     finally
                     {
+                        // A callback error happened first and likely caused any failure of the
+                        // body, so it is reported instead of the body's own exception.
+                        if (ms_callbackError != null)
+                        {
+                            error = ms_callbackError;
+                            ms_callbackError = null;
+                        }
                         // Set in finally, so the caller is released even when the body throws.
                         done.Set();
                     }
@@ -98,13 +115,29 @@
                 // DoEvents only pumps the calling thread's messages, so this must run on the UI
                 // thread.
                 Application.DoEvents();
+                // A failed WhenShown callback ends the wait at once instead of after the timeout.
+                ThrowCallbackError();
                 Thread.Sleep(5);
             }
         }
 
         /// <summary>
+        /// Rethrows and clears the pending WhenShown callback error, if there is one.
+        /// </summary>
+        private static void ThrowCallbackError()
+        {
+            ExceptionDispatchInfo callbackError = ms_callbackError;
+            if (callbackError != null)
+            {
+                ms_callbackError = null;
+                callbackError.Throw();
+            }
+        }
+
+        /// <summary>
         /// Calls act with the modal form of type T once it shows, from the message loop that the
-        /// dialog runs.
+        /// dialog runs. If act throws, the dialog is closed and the exception is rethrown to the
+        /// test by PumpUntil or Run.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -120,7 +153,25 @@
                 {
                     // The timer is disposed before act runs, so later ticks cannot call act again.
                     timer.Dispose();
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a timer tick goes to the Windows Forms thread
+                        // exception handling rather than to the test, so it is kept for PumpUntil
+                        // or Run to rethrow. Only the first one is kept.
+                        if (ms_callbackError == null)
+                        {
+                            ms_callbackError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // Closing the dialog ends its modal loop, so the body can go on and end.
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
